A check box control can end up half updated. When a message arrives whose value is not a bool, the update fails, but only after the base part of the update has run. The control may then show the new message's details beside its old checked state. An unreadable message should still fail as it does today, but leave the control exactly as it was.

The starting state has a similar flaw: creating a control from just an identifier sets the identifier and the unchecked value twice. It should be set once, with the same result.

Update does two things in a fixed order: it calls base.Update with the message, then reads the value with Deserialize<bool> and hands it to UpdateValue. The comment between the two says that a message of another type fails in deserialization. So the one step that is known to fail on bad input sits after a step that has already acted on the control. That order is the whole cause of the problem.

What base.Update takes from the message is defined in the base class. Probably it is the descriptive part, such as the text or the enabled state. Whatever it is, it has been applied by the time Deserialize<bool> throws, and nothing undoes it. The caller gets an exception, which suggests that the message was rejected, while the control has in fact accepted part of it. On screen that is a check box that describes one message and shows the tick of an earlier one.

The fix is to read the value before touching anything. I deserialize into a local, then call base.Update, then UpdateValue with the local. The relative order of the two calls that change the control stays as it is, so anything that reacts to base.Update before the value changes still does so in that order. I considered moving UpdateValue ahead of base.Update as well, which would save the local, but it would reverse that order for every good message just to handle the bad ones.

Catching the exception is the other option, and I reject it. Swallowing it would hide a type mismatch between the sender and this control, and the present comment treats that failure as intended. Catching it, restoring the old state and rethrowing would mean knowing everything base.Update changes. Reading first needs none of that, and the same exception reaches the caller from the same Deserialize<bool> call.

Take a control whose Value is false. A message carrying true runs base.Update and then UpdateValue( true ) under the present lines; under the new ones true is read first, then the same two calls follow, and the control ends up checked either way. A message carrying the text "on" runs base.Update today, then throws, leaving Value false beside whatever the base took over. With the new order it throws while being read, base.Update is never reached, and both Value and the rest of the control stay as they were.

I put the read into a small private method, DeserializeCheckedState. It is one line, but it is the step that decides whether a message is usable, and it is the natural home for the remark about messages of another type. It also sits next to GetParameterValue, which serializes Value on the way out, so the two directions can be compared at a glance. The early return at the top of Update stays ahead of the read, so the method only ever receives a message that got past it.

The constructors have a milder form of the same untidiness. The one taking only an id chains to the one taking an id and a strategy, which assigns Id and calls UpdateValue( false ). Then its own body does both again. For an id of "valveOpen" that means two assignments of the same text and two calls with false. The comment there admits the repetition and also calls the chained constructor a base constructor, which it is not. Emptying that body leaves one assignment and one call, with the same Id and an unchecked box. I extend the comment in the remaining constructor to say that the starting state belongs there.

One thing has to be checked outside this class: that base.Update does not itself prepare or consume SerializedValue. If it did, reading earlier could behave differently from reading afterwards. I think that is unlikely, since the typed read is done here, but it is the one assumption the new order rests on. A message that both fails to deserialize and makes base.Update throw would now report the deserialization failure first, which I accept.

A test should give a control a known state, pass a message holding a non-bool value, expect the exception, and then compare Value and the properties the base fills with what they were before. A second should pass true and then false and see Value follow each. A third should construct with only an id and check that Id matches and Value is false.

@@ -22,10 +22,6 @@
         public CheckBoxControlViewModel( string id )
             : this( id, SynchronizationStrategy.SynchronizeOnEdited )
         {
-            // The base constructor chained to has already set these; setting them again gives the
-            // same result.
-            Id = id;
-            UpdateValue( false );
         }
 
         /// <summary>
@@ -36,7 +32,8 @@
         public CheckBoxControlViewModel( string id, SynchronizationStrategy synchronizationStrategy )
             : base( synchronizationStrategy )
         {
-            // Starts unchecked until the first update arrives.
+            // Starts unchecked until the first update arrives. The other constructors chain to this
+            // one, so the starting state is set here and nowhere else.
             Id = id;
             UpdateValue( false );
         }
@@ -45,6 +42,10 @@
         /// Updates the control from the message.
         /// </summary>
         /// <param name="parameterUiInfo">The message.</param>
+        /// <remarks>
+        /// A message whose value cannot be read as bool makes the update fail and leaves the control
+        /// as it was. Neither the value nor any other detail of such a message is taken over.
+        /// </remarks>
         ///
         public override void Update( ParameterUiInfo parameterUiInfo )
         {
@@ -54,10 +55,13 @@
                 return;
             }
 
+            // Read the value before anything on the control changes. A message of another type fails
+            // here, so it cannot leave the control half updated.
+            bool isChecked = DeserializeCheckedState( parameterUiInfo );
+
+            // The value is known to be usable, so the message can be taken over.
             base.Update( parameterUiInfo );
-            // The value is always read as bool; a message of another type fails in
-            // deserialization.
-            UpdateValue( parameterUiInfo.SerializedValue.Deserialize<bool>() );
+            UpdateValue( isChecked );
         }
 
         /// <summary>
@@ -72,5 +76,18 @@
             valueMessage.SerializedValue.Serialize( Value );
             return valueMessage;
         }
+
+        /// <summary>
+        /// Reads the checked state from the message without changing the control.
+        /// </summary>
+        /// <param name="parameterUiInfo">The message, which must not be null.</param>
+        /// <returns>True if the message asks for a checked box, otherwise false.</returns>
+        ///
+        private static bool DeserializeCheckedState( ParameterUiInfo parameterUiInfo )
+        {
+            // The value is always read as bool; a message of another type fails in
+            // deserialization.
+            return parameterUiInfo.SerializedValue.Deserialize<bool>();
+        }
     }
 }
